The payment run's transaction view shows which transactions are due, but not what the account will actually be paid. When disputed amounts are changed the user has to add up the ticked rows in their head. The heading should show the payable and disputed totals, and keep them current while editing.

Today `Init` builds a fixed heading from the account code and the due date, and the label never changes after that. The grid lets the user edit only `DisputedAmount`. Those edits are the whole point of the form, because a disputed amount takes money out of what is paid. The effect of an edit on the run is never shown, so the user cannot see what the ticked rows now add up to without working it out by hand.

I keep the existing heading text and add two totals after it. The first is payable: the unallocated amount less the disputed amount, summed over rows whose `Due` is ticked. The second is disputed, summed over all rows. I could add a second label, but that means changing the layout in `InitializeComponent`. Appending to `label_Account`, which already describes the run, keeps the change to `Init` plus one helper. The heading is captured in a local and passed to the helper. To recompute, I hook `transactionTable.ColumnChanged`. That event fires once a cell edit is committed to the row, and only `DisputedAmount` can be edited. The hook is attached after `AcceptChanges`, so the `Due` values computed in `Init` do not trigger it, and the helper is also called once directly.

For edge cases, rows in the Deleted state are skipped, because reading them would throw. `Due` is tested with `Equals(row["Due"], true)` rather than a cast, so a row with no `Due` value counts as not due instead of failing. Values go through `HelperObject.ObjectToDecimal`, as in `HandleAccept`. The totals show whatever has been typed, even an amount that `HandleAccept` will later reject. That is fine: the label is informational and the check on accept stays the same. A test should check both totals after `Init` and again after one disputed edit.

Example: row A is due with 100 unallocated and 0 disputed, and row B is not due with 50 unallocated. Today the heading reads "… due by dd/MM/yyyy" and stays that way. With the change it ends "; payable 100.00, disputed 0.00". After the user sets 40 disputed on A, it ends "; payable 60.00, disputed 40.00".

@@ -49,7 +49,8 @@
 
 		public void Init(DataSet accountSummaryDataSet, AccountDR accountDR, DateTime dueDate)
 		{
-			label_Account.Text = accountDR.Code + " - transactions unallocated; those ticked are due by " + dueDate.ToString("dd/MM/yyyy");
+			string heading = accountDR.Code + " - transactions unallocated; those ticked are due by " + dueDate.ToString("dd/MM/yyyy");
+			label_Account.Text = heading;
 			// Ordered by due date, falling back to the transaction date when there is none, then
 			// by Oid for ties.
 			transactionTable = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable("SELECT Oid, TransactionDate, DueDate, Reference, Description, Amount, UnallocatedAmount,"
@@ -67,6 +68,25 @@
 			dataGridViewBase1.ReadOnly = false;
 			foreach (DataGridViewColumn column in dataGridViewBase1.Columns)
 				column.ReadOnly = column.Name != "DisputedAmount";
+			// Attached after AcceptChanges, so only the user's edits refresh the totals.
+			transactionTable.ColumnChanged += delegate { ShowTotals(heading); };
+			ShowTotals(heading);
+		}
+
+		/// <summary>Appends to the heading what the ticked rows leave to pay and the total disputed.</summary>
+		private void ShowTotals(string heading)
+		{
+			decimal payable = 0, disputed = 0;
+			foreach (DataRow row in transactionTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				decimal rowDisputed = HelperObject.ObjectToDecimal(row["DisputedAmount"]);
+				disputed += rowDisputed;
+				if (Equals(row["Due"], true))
+					payable += HelperObject.ObjectToDecimal(row["UnallocatedAmount"]) - rowDisputed;
+			}
+			label_Account.Text = heading + "; payable " + payable.ToString("n2") + ", disputed " + disputed.ToString("n2");
 		}
 
 		/// <summary>Saves the disputed amounts changed, each within what is unallocated.</summary>
